The inflating wrapper takes compressed bytes in and hands inflated bytes out, but it keeps no record of how much has passed through. Code that holds one cannot say how many compressed bytes have arrived, how many bytes they have inflated to, or whether compression is worth having on that connection. Let the wrapper report both running amounts and the ratio between them, at any time, including before any data arrives and while a long transfer is running. What reading and writing return, and the errors they raise, must stay as they are.

The wrapper has two halves that matter here. Write puts compressed bytes into a buffer, and Read returns whatever ReadBlock on the inflater gives back. Each call knows its own size at the moment it runs, and each forgets it at once. Read passes the result straight out in a single return statement, and the else branch of Write hands a, b and c to WriteBlock and is done. Nothing in the fields holds a sum, so the question of how well the stream compresses has no answer inside this class.

A caller could count for itself, since it passes c to Write and gets a number back from Read. That spreads the bookkeeping over every place that touches the wrapper, and each one has to remember to do it. The wrapper is held elsewhere as an internal field called Channel, so more than one piece of code can probably reach the same instance. The one spot that sees every byte in both directions is this class, and that is where I want the sums.

I add two long fields, one for compressed bytes and one for inflated bytes, and three read-only properties: TotalCompressedBytes, TotalInflatedBytes and InflationRatio. An int would be the lazy choice and a wrong one. It tops out at 2,147,483,647, and a file transfer can pass that mark on the inflated side without being unusual. The constructor sets its fields explicitly, so I zero the two sums there as well, in keeping with how it already reads.

On the write side the count goes after the whole if/else and still inside the try. That way a single statement covers the first chunk and all later ones, and a chunk whose append throws is never counted, because control leaves before the sum is touched. Counting at the top of the method would be shorter to explain but would include bytes that the buffer refused.

On the read side I keep the result of ReadBlock in a local, add it, and return the same local. The value a caller receives is therefore exactly what it receives today. The existing comment there, which says that the call fails before any Write because state.Data is still null, stays true: the failure happens on the same call, before my addition runs.

The result of ReadBlock needs some care. It can probably be zero when the inflater is short of input, and some stream types signal the end with a negative number. Adding a negative result would make the sum drift downwards, one step for each such read. So the small helper that does the adding ignores anything that is not above zero. The write side goes through the same helper, which means a zero-length chunk leaves its sum alone too.

Take two writes with c equal to 100 and then 60, followed by a read into a 4096-byte array for which ReadBlock returns 480. Under the present lines the caller gets 480, and the wrapper holds no sum of what went in or out. Under the new lines the caller still gets 480, TotalCompressedBytes is 160, TotalInflatedBytes is 480, and InflationRatio is 3.0. If the next read returns 0 or -1, that number goes back to the caller unchanged and all three properties keep their values.

The other example is an instance that has seen no data. Both sums are 0, and dividing them as doubles would give NaN, which is unpleasant to show or compare. InflationRatio returns 0.0 in that case. Zero cannot be mistaken for a good ratio, and a caller who needs to tell "nothing arrived" from "nothing read yet" can look at TotalCompressedBytes. I prefer that to throwing, because asking for a statistic should be harmless at any moment.

The ratio has one property that deserves a comment in the code. Compressed bytes count as soon as they are written, but inflated bytes count only when they are read. With data still waiting in the buffer the ratio reads low, and it catches up once the reader has drained it. I could try to count only the input that the inflater has consumed, but that needs knowledge of the inflater's internals that this class does not have, and the simple definition is easy to state.

The likely use is a progress display during a transfer, and that probably polls from a different thread than the one moving data. A plain read of a long can be torn in a 32-bit process, so I add with Interlocked.Add and read with Interlocked.Read. A lock around Read and Write would be far too much, as it would hold up the data path for the sake of a figure. The two sums are still fetched one after the other, so the ratio takes the inflated sum first. If data moves between the two fetches, the error is then on the low side, the same direction as unread data. I write the type name in full, so no new using line is needed.

One assumption has to be checked: that c is a length in every path of Write. WriteBlock(a, b, c) has the usual shape of array, offset and count, but if the handling of the first chunk took c as an end index, the sum would be wrong for any non-zero b. I believe it is a count, and a test with a non-zero offset on the very first write would settle it.

Tests should pin down a few things. A fresh instance reports 0, 0 and 0.0. After two writes the compressed sum equals the two lengths together, with the first write using a non-zero offset. After reading everything back in small pieces, the inflated sum equals the length of the plain text, and further reads that yield nothing do not move it. The return values of Read should be checked alongside, so that the counting can never alter them unnoticed. The header comment also gains a short passage on the sums, because it is where the contract of this class is described.

@@ -3,6 +3,9 @@
  * GrowableBufferStream, and Read pulls inflated bytes from an InflaterInputStream layered over
  * that buffer. The inflater is created by the first Write, so Read must follow at least one Write.
  * IOExceptions from the buffer or the inflater are rethrown wrapped in SftpException2.
+ * The wrapper also keeps running totals of the compressed bytes written and the inflated bytes
+ * read. They start at zero, cover the whole life of the instance, and may be sampled from another
+ * thread while data is moving.
  */
 using System;
 using System.IO;
@@ -19,6 +22,13 @@
         private DeflaterOutputStream outputStream;
 
         private KeyEntry.BufferState state;
+
+        // Running totals, kept as long because a transfer can exceed the range of int. Access them
+        // only through Interlocked, so that a 32-bit process never sees a half-written value.
+        private long totalCompressed;
+
+        private long totalInflated;
+
         public DeflateStreamWrapper()
         {
             object a = null;
@@ -29,6 +39,8 @@
             state.Data = (InflaterInputStream)b;
             int c = 4;
             state.Length = c;
+            totalCompressed = 0;
+            totalInflated = 0;
         }
 
         public void Write(byte[] a, int b, int c)
@@ -51,6 +63,8 @@
                     {
                     inputBuffer.WriteBlock(a, b, c);
                     }
+                // Reached only when the chunk was accepted, whether it was the first or a later one.
+                AddToTotal(ref totalCompressed, c);
                 }
                 catch (System.IO.IOException h)
                 {
@@ -66,7 +80,9 @@
                 {
                 // Returns whatever ReadBlock yields from the inflater; before any Write,
                 // state.Data is still null and this call fails.
-                return state.Data.ReadBlock(a, b, c);
+                int e = state.Data.ReadBlock(a, b, c);
+                AddToTotal(ref totalInflated, e);
+                return e;
                 }
                 catch (System.IO.IOException f)
                 {
@@ -97,6 +113,53 @@
                 throw new SftpException2((System.IO.IOException)(a as System.IO.IOException));
                 }
         }
+
+        // Number of compressed bytes that Write has accepted so far.
+        public long TotalCompressedBytes
+        {
+            get
+                {
+                return System.Threading.Interlocked.Read(ref totalCompressed);
+                }
+        }
+
+        // Number of inflated bytes that Read has handed out so far.
+        public long TotalInflatedBytes
+        {
+            get
+                {
+                return System.Threading.Interlocked.Read(ref totalInflated);
+                }
+        }
+
+        // Inflated bytes per compressed byte, or 0 before any data has been written. Input that has
+        // been written but not yet read back counts only as compressed, so the ratio reads low until
+        // the reader has caught up.
+        public double InflationRatio
+        {
+            get
+                {
+                // The inflated total is taken first: if data moves between the two reads, the
+                // result is too low rather than too high.
+                long a = TotalInflatedBytes;
+                long b = TotalCompressedBytes;
+                if (b == 0)
+                    {
+                    return 0.0;
+                    }
+                return (double)a / b;
+                }
+        }
+
+        // Adds a byte count to a total. Zero and negative counts mean that no data moved.
+        private static void AddToTotal(ref long a, int b)
+        {
+            if (b > 0)
+                {
+                System.Threading.Interlocked.Add(ref a, b);
+                }
+        }
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]internal struct CryptoState
         {
             internal bool isActive;
